When case labels are printed, the user is asked for a lead time only if some item has no pallets. An order made up entirely of palletized items prints with the current time and offers no way to change it. On mixed orders, one answer is applied to every label. Before printing, ask for a lead time for each kind of label that will actually print: labels for items without pallets, Case labels and Pack labels. Each should default to the current time and be editable separately. Cancelling should print nothing, and no question should appear when there is nothing to print.

The lead time starts as `DateTime.Now`, and the dialog that can change it sits inside the `itemsWithoutPalletQty.Count > 0` branch. The comment there says that the pallet and case-pack sections reuse whatever value ends up in that variable. So the question is tied to one group of items, although its answer is printed for all three groups.

That coupling has two consequences. If every item has pallets, the branch is skipped and the labels carry the moment of printing as their lead time, with no chance to correct it. If the order is mixed, the user sees a single "Lead Time" row, and the date typed for goods without pallets also goes onto the palletized ones, even when those leave on another day.

Take an order with one item that has two pallets and two Case entries of quantity 4, and no case pack. Today `itemsWithoutPalletQty` is empty, so no dialog opens and `leadTime` stays at the current time. With the new code the item is in `itemsForCaseLabels`, its entries qualify for labels, and the dialog opens with one row named "Case Lead Time". If the user picks 14 June, the Case section reads 14 June.

Now add a second item without pallets to that order. Today the dialog has one row, and a value of 10 June is used by both sections. The new dialog has two rows, "Lead Time" and "Case Lead Time", so the first section can use 10 June while the Case section uses 14 June. A "Pack Lead Time" row joins them only when Pack labels are going to print.

The smallest remedy would be to move the existing prompt out of the branch and keep one shared value. That would fix the order with only palletized items, but a mixed order would still force one date onto different goods. `EditListRequestModel` already takes a list of items, so several rows in one dialog fit what the code has. A separate dialog in each section would be worse, because a user could cancel the second one after the first labels had already printed.

I name the rows after the kind of label and not after pallets. When `HideCasesLabelsOnShipOrder` is off, the section guarded by `itemsWithPalletQty` visits every non-empty item, including items without pallets, and picks their Case entries. A row called "Pallet Lead Time" would therefore misdescribe some of the labels it governs. Case and Pack are what the two sections actually filter on.

A row should appear only if its section will print something, and the size of the group is not enough to know that. An item can have pallets while its only Case entry has quantity 0 and is not a reserve label. The section skips such an item through its `model.Count > 0` check. Asking for a lead time there would be a question without effect, so the prompt has to apply the same selection of entries as the section does.

To keep the two in agreement, I put that selection in one method, `GetLabelPackingItems`, which takes an item and a packing type. It keeps the present condition: matching type, matching `OrderItemId`, and either a positive `Qty` or `IsReserveLabel` set to true. Both sections and the prompt call it, so a later change to the rule cannot make the dialog and the printed labels diverge.

The choice of which items a section visits is needed in both places as well, so it moves into `GetItemsForLabels`. An empty group gives an empty list, which preserves the present guards that skip a section when its group has no items. Otherwise it returns the group itself when labels are hidden, and all non-empty items when they are not. The existing `model.Count > 0` check stays useful, because the returned list can still contain items without matching entries.

Timing matters here. The order may be saved and reloaded just before the prompt, and the entries are meant to be read after that. I therefore build both item lists after `SaveAndReload` and not next to the three groups at the top of the method. That way the rows reflect the entries that are about to be printed.

If no row is needed, the method returns without opening a dialog. In the quantity 0 example nothing prints today, and nothing prints afterwards, so that outcome is the same. When the dialog does open, any result other than true still ends the method before any section runs. For an order with only palletized items this is a new way out, since no question was asked there before.

Inside each section I declare a local `leadTime` from that section's own input and drop the shared outer variable. The print calls can then go on using the name they already use, and no section can silently pick up another one's value, because the variable does not exist outside its block. The first section does the same with the original "Lead Time" input, so its row keeps its name and its default.

Users will notice two things. Orders with only palletized items now show a dialog before printing, including when the ship action awaits `PrintCaseLabelsInternal(window, false)`. On mixed orders, a single date that should apply to everything has to be entered in each row, because a row left alone keeps the current time. I accept that: copying the first value over would need a rule for when the user meant it, and each row shows its value before anything is printed. The method's signature does not change, so existing calls compile as they are.

A test should pin down which rows are offered. An order with only palletized items and positive Case entries should give exactly "Case Lead Time". An order with all three kinds should give three rows, in the order Lead Time, Case, Pack. A Case entry with quantity 0 should give no dialog, while the same entry marked as a reserve label should bring the row back. Distinct dates in each row should reach their own sections, and a cancelled dialog should leave nothing printed. It still has to be checked that the dialog shows several date rows legibly, though it probably does, since its request is built around a list.

@@ -236,6 +236,32 @@
             };
         }
 
+        /// <summary>
+        /// Items visited when printing the labels of one group. An empty group visits nothing. When
+        /// labels are hidden, only the group itself is visited; otherwise every non-empty item is,
+        /// including items outside the group.
+        /// </summary>
+        private List<ShipOrderItemViewModel> GetItemsForLabels(List<ShipOrderItemViewModel> groupItems)
+        {
+            if (groupItems.Count == 0 || HideCasesLabelsOnShipOrder)
+            {
+                return groupItems;
+            }
+
+            return ShipOrderItems.Where(x => !x.IsEmptyItem).ToList();
+        }
+
+        /// <summary>
+        /// The item's entries of the given packing type that get a label: those with a positive
+        /// quantity and those that are reserve labels.
+        /// </summary>
+        private List<ShipOrderPackingItemDto> GetLabelPackingItems(ShipOrderItemViewModel item, FreightPackingType type)
+        {
+            return Model.PackingItems.Where(x =>
+                x.FreightPacking?.Type == type && x.OrderItemId == item.Model.Id &&
+                (x.Qty > 0 || x.IsReserveLabel == true)).ToList();
+        }
+
         private void PrintCartons(BaseChildControl window)
         {
             // Like the other print helpers, this starts the carton print without awaiting it,
@@ -251,7 +277,8 @@
         /// <summary>
         /// Sorts physical items (not empty, misc or service) into those without pallets, those with
         /// pallets, and those with both CasePack and QtyCasePack above zero. The third group can
-        /// overlap either of the first two.
+        /// overlap either of the first two. Before anything prints, one dialog asks for a separate
+        /// lead time for each kind of label that is about to be printed.
         /// </summary>
         private async Task PrintCaseLabelsInternal(BaseChildControl window, bool groupByItems)
         {
@@ -282,21 +309,42 @@
                     await SaveAndReload();
                 }
 
-                // The lead time defaults to now and is asked for only when some item has no
-                // pallets. The pallet and case-pack sections below reuse whatever value ends up
-                // here.
-                var leadTime = DateTime.Now;
+                var itemsForCaseLabels = GetItemsForLabels(itemsWithPalletQty);
+                var itemsForPackLabels = GetItemsForLabels(itemsWithCasePack);
+
+                // Every kind of label has its own lead time, which defaults to now. A kind is
+                // offered in the dialog only when it has at least one label to print.
+                var now = DateTime.Now;
+                var leadTimeInput = new EditListItemViewModel<DateTime> { Name = "Lead Time", Value = now };
+                var caseLeadTimeInput = new EditListItemViewModel<DateTime> { Name = "Case Lead Time", Value = now };
+                var packLeadTimeInput = new EditListItemViewModel<DateTime> { Name = "Pack Lead Time", Value = now };
+                var leadTimeInputs = new List<EditListItemViewModel>();
                 if (itemsWithoutPalletQty.Count > 0)
                 {
-                    var leadTimeInput = new EditListItemViewModel<DateTime> { Name = "Lead Time", Value = leadTime };
-                    // Any dialog result other than true ends the method, which also skips the
-                    // pallet and case-pack sections.
-                    if (_messageDialog.ShowEditList(new EditListRequestModel { Items = new List<EditListItemViewModel> { leadTimeInput } }) != true)
-                    {
-                        return;
-                    }
-
-                    leadTime = leadTimeInput.Value;
+                    leadTimeInputs.Add(leadTimeInput);
+                }
+
+                if (itemsForCaseLabels.Any(x => GetLabelPackingItems(x, FreightPackingType.Case).Count > 0))
+                {
+                    leadTimeInputs.Add(caseLeadTimeInput);
+                }
+
+                if (itemsForPackLabels.Any(x => GetLabelPackingItems(x, FreightPackingType.Pack).Count > 0))
+                {
+                    leadTimeInputs.Add(packLeadTimeInput);
+                }
+
+                // Without any input there is no label to print. Any dialog result other than true
+                // ends the method before the first label.
+                if (leadTimeInputs.Count == 0 ||
+                    _messageDialog.ShowEditList(new EditListRequestModel { Items = leadTimeInputs }) != true)
+                {
+                    return;
+                }
+
+                if (itemsWithoutPalletQty.Count > 0)
+                {
+                    var leadTime = leadTimeInput.Value;
                     
                     // The template entry for the label is the first Pack entry of these items,
                     // then the first Case entry, then a blank DTO.
@@ -320,17 +368,12 @@
                     var reportModelForPrint = GetGenericLabelReportModel(HideCasesLabelsOnShipOrder ? itemsWithoutPalletQty.Count : (int)itemsWithoutPalletQty.Sum(x => x.Qty.Value));
                     await new ShipOrdersSignatureCaseReportPrintConfiguration(reportModelForPrint, firstPackingItem, leadTime, groupByItems).PrintAsync(true);
                 }
-                if (itemsWithPalletQty.Count > 0)
-                {
-                    // When labels are hidden, only items with pallets are visited; otherwise every
-                    // non-empty item is, including items without pallets.
-                    foreach (var item in HideCasesLabelsOnShipOrder ? itemsWithPalletQty : ShipOrderItems.Where(x => !x.IsEmptyItem).ToList())
-                    {
-                        // Takes this item's Case entries that have a positive quantity or are
-                        // reserve labels.
-                        var model = Model.PackingItems.Where(x =>
-                            x.FreightPacking is { Type: FreightPackingType.Case } && x.OrderItemId == item.Model.Id &&
-                            (x.Qty > 0 || x.IsReserveLabel == true)).ToList();
+                if (itemsForCaseLabels.Count > 0)
+                {
+                    var leadTime = caseLeadTimeInput.Value;
+                    foreach (var item in itemsForCaseLabels)
+                    {
+                        var model = GetLabelPackingItems(item, FreightPackingType.Case);
                         if (model.Count > 0)
                         {
                             // Summary count is the number of entries, plus the pallet count
@@ -363,17 +406,14 @@
                         }
                     }
                 }
-                if (itemsWithCasePack.Count > 0)
-                {
-                    // Same flow as the pallet section above, but over Pack entries, for items that
-                    // have a case pack.
-                    foreach (var item in HideCasesLabelsOnShipOrder ? itemsWithCasePack : ShipOrderItems.Where(x => !x.IsEmptyItem).ToList())
-                    {
-                        // Takes this item's Pack entries that have a positive quantity or are
-                        // reserve labels.
-                        var model = Model.PackingItems.Where(x =>
-                            x.FreightPacking is { Type: FreightPackingType.Pack } && x.OrderItemId == item.Model.Id &&
-                            (x.Qty > 0 || x.IsReserveLabel == true)).ToList();
+                if (itemsForPackLabels.Count > 0)
+                {
+                    // Same flow as the section above, but over Pack entries and with the lead time
+                    // entered for Pack labels.
+                    var leadTime = packLeadTimeInput.Value;
+                    foreach (var item in itemsForPackLabels)
+                    {
+                        var model = GetLabelPackingItems(item, FreightPackingType.Pack);
                         if (model.Count > 0)
                         {
                             var reportModel = GetGenericLabelReportModel(
